When scan-changed notifications arrive close together on different threads, the quick action tile can be left showing the older last-scan text or running-scan count, and it stays wrong until the next scan change. The tile must always settle on the service's latest values after a burst of notifications. A notification handled late must also not touch a tile that has since been deactivated.

OnScanChanged does its whole refresh on whichever thread raises the service event. It asks the service for a value, then stores it in a bound property, and nothing orders one run against another. Subscribing in OnActivate happens just before the direct call that fills the fields, so even that first fill can overlap with an event. Scan progress is probably reported from a background thread, which makes the overlap realistic, though I still have to check how the service raises it.

Suppose a scan finishes while two notifications are in flight. The first run calls LastFullScan, gets "", and is paused before the assignment. The second run gets "Today" and stores it. The first run then resumes and stores "", so the tile ends with no last-scan text although the service says "Today". With the new lines both refreshes run one after the other on the UI thread, and each does its read and its store without another in between. Whichever runs last has also read last, so LastScan ends as "Today". The scan count has the same weakness and gets the same cure, because it is read and stored in the same method.

A lock around the refresh would order the runs too, but the property setters raise change notifications while it is held. If any of those wait for the UI thread while that thread waits for the lock during activation, the two block each other. Stylet's Execute.OnUIThread avoids that: it queues the work without waiting, and it runs the work immediately when already on the UI thread. A notification raised there therefore still updates the fields before it returns. The cost is that the service reads now happen on the UI thread, which activation most likely does already. An exception from those reads would also surface there instead of in the background thread that raised the event.

Queueing opens one gap. A refresh can be waiting when the screen is deactivated, and removing the handler does not cancel it. The queued action therefore checks IsActive before it touches anything. If the screen has been activated again by then, the extra refresh is harmless because it reads current values. OnActivate calls the refresh directly, so the first fill stays immediate and no longer passes null event arguments. The service builds this view model with itself and the navigation service, and that constructor call is unaffected.

A test should use a fake service and a dispatcher that holds queued actions. It should raise the event twice from a worker thread, change the fake's last scan from "" to "Today" before releasing the queue, and expect "Today" with its flag set. A second case should deactivate the screen before releasing the queue and expect the fields to keep their earlier values. A third should check that activation alone fills the fields without the queue being released.

@@ -69,9 +69,9 @@
             UpdateLogo();
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             mService.OnScanChanged += OnScanChanged;
-            // Calling the handler directly fills the scan fields at once instead of waiting for
-            // the first scan change; the handler does not use its arguments.
-            OnScanChanged(null, null);
+            // Refreshing directly fills the scan fields at once instead of waiting for the first
+            // scan change.
+            RefreshScans();
         }
 
         // Deactivated
@@ -96,11 +96,27 @@
         }
 
         /// <summary>
+        /// Moves the refresh to the UI thread, whatever thread the service raises the event on.
+        /// Refreshes then run one after another, so an older value cannot overwrite a newer one.
+        /// </summary>
+        private void OnScanChanged(object sender, EventArgs args)
+        {
+            Execute.OnUIThread(() =>
+            {
+                // A refresh queued while the screen was active may only run after deactivation
+                if (IsActive)
+                {
+                    RefreshScans();
+                }
+            });
+        }
+
+        /// <summary>
         /// Reads both values fresh from the service each time, and the flags follow them: an empty
         /// last-scan string hides that line, a count of 2 shows the in-progress count, and a count
-        /// of 0 hides it.
+        /// of 0 hides it. Call this on the UI thread only, so that no two refreshes overlap.
         /// </summary>
-        private void OnScanChanged(object sender, EventArgs args)
+        private void RefreshScans()
         {
             // Update the last scan text
             LastScan = mService.LastFullScan();
